The calculator tests only show division failing when the scalar field is left empty. Nothing checks that a divisor typed as 0 is refused the same way, or that a refused operation leaves the vector list alone. A check that only looked for empty text, or an error path that still appended a broken vector, would go unnoticed. These cases need to be pinned down.

In CalculatorResultsAndErrors, three errors run in a row: Normalize with no operand, SubVector with only the first operand picked, and DivideScalar with no scalar typed. Each one is checked only through the text in popupTextContents. After them MultiplyScalar succeeds and LastVector is checked to be a*0. That confirms a missing scalar is read as 0. It does not confirm that a failed operation appends nothing. A result appended next to the error popup would break none of these checks, because LastVector is only read after the multiply.

The division guard is also tested only with an empty field. If it looked at the text rather than the parsed number, a user typing 0 would get a/0 with infinite or NaN components and a broken arrow. The Calculate helper already picks a and b and types a scalar, so it can drive these cases directly. I also want some spellings that parse to zero without being the text "0", namely "0.0" and "-0". "-0" parses to negative zero, which still compares equal to 0, so a numeric guard refuses it. A plain string comparison would let it through.

I keep the existing test's order and only sharpen it. After each of the three errors I assert that the list still holds two vectors. I use the LINQ Count() so the check works whether VectorList is a list or an array, and System.Linq is already imported. The comment above that block gets one more sentence saying none of the errors appends a vector. The typed-zero cases go in a separate test placed after CalculatorResultsAndErrors, because Calculate is defined just before it and a fresh scene keeps the count checks simple.

The new test adds a = (3,4,0) and b = (0,2,0) and loops over "0", "0.0" and "-0". For each one it expects "Error\nTried divide 0." and a list still at two, then closes the popup text. Today the empty-field case gives that message. With the guard working, "0" gives the same message and the list count stays at 2. A guard on the text alone would append a third vector named a/0, and the count check would fail. To show the check is not simply refusing all division, the test ends with a negative divisor. Calculate("DivideScalar", "-2") should append a/-2 with value (3,4,0)/-2 = (-1.5,-2,0), compared with Near so float rounding does not matter.

One risk is how "0.0" parses under the host's culture. If that culture reads the dot differently, the value may still come out as zero or may fail to parse. A parse failure is already read as 0, as the empty-field case shows, so the expected error stays the same. The name a/-2 holds whether the calculator builds it from the typed text or from the parsed float, since both read "-2".

@@ -235,14 +235,17 @@
         AddVector("a", "3", "4", "0");
         AddVector("b", "0", "2", "0");
         // The errors come in order: no operand picked, then SubVector with only the first picked,
-        // then dividing with no scalar typed. Multiplying by that missing scalar still succeeds
-        // and is named a*0.
+        // then dividing with no scalar typed. None of them appends a vector. Multiplying by that
+        // missing scalar still succeeds and is named a*0.
         Do("ProgramManager.OpenVectorCalculator", "VectorCalculator.Normalize");
         Assert.Equal("Error\nVector not selected!", Shown(Calculator, "popupTextContents"));
+        Assert.Equal(2, Manager.VectorList.Count());
         Do("VectorCalculator.ClosePopupText", "VectorCalculator.OpenVectorSelector 0", "VectorSelectorItem[0].SelectVector", "VectorCalculator.SubVector");
         Assert.Equal("Error\nVector not selected!", Shown(Calculator, "popupTextContents"));
+        Assert.Equal(2, Manager.VectorList.Count());
         Do("VectorCalculator.DivideScalar");
         Assert.Equal("Error\nTried divide 0.", Shown(Calculator, "popupTextContents"));
+        Assert.Equal(2, Manager.VectorList.Count());
         Do("VectorCalculator.MultiplyScalar");
         Assert.Equal("a*0", LastVector.VectorName);
 
@@ -266,6 +269,26 @@
     }
 
     [Fact]
+    public void CalculatorRejectsATypedZeroDivisor()
+    {
+        AddVector("a", "3", "4", "0");
+        AddVector("b", "0", "2", "0");
+        // A divisor typed as 0, 0.0 or -0 is refused like a missing scalar: the same error shows
+        // and no vector is appended.
+        foreach (var zero in new[] { "0", "0.0", "-0" })
+        {
+            Calculate("DivideScalar", zero);
+            Assert.Equal("Error\nTried divide 0.", Shown(Calculator, "popupTextContents"));
+            Assert.Equal(2, Manager.VectorList.Count());
+            Do("VectorCalculator.ClosePopupText");
+        }
+        // A negative divisor is still allowed: a/-2 = (-1.5,-2,0).
+        Calculate("DivideScalar", "-2");
+        Assert.Equal("a/-2", LastVector.VectorName);
+        Near(new Vector3(-1.5f, -2f, 0f), LastVector.VectorValue);
+    }
+
+    [Fact]
     public void RightHandedOptionMirrorsZAndIsSaved()
     {
         AddVector("a", "1", "2", "3");
